The resources list only lets a user tap a row, and tapping always hands the link to the view model to be opened. There is no way to take a link out of the app: a user who wants to paste it into a message or send it to someone else has to open it first and copy it from wherever it lands. Each row should offer a long-press (swipe on iOS) action to copy its link to the clipboard and another to share it through the system share sheet. Rows without a usable link should do nothing.

Today the page builds each row from a `RALRIVELResourceCell` inside a `DataTemplate` and binds four properties: `Message`, `Tag`, `Link` and the theme's hyperlink colour. Selection is cleared as soon as it happens, and the only action on a row is `OnResourceTapped`, which casts the item to `RALRIVELResourcesLinkModel` and passes it to the view model's `_resourceClickHandler`, which stores and opens the link. The link is visible on the row because it is bound to `DetailProperty2`, but the user can do nothing else with it.

The gap is clear: the page shows links but gives no way to copy or forward one. Xamarin.Essentials is already imported, and it provides `Clipboard` and `Share`, so the feature needs no new dependency. Because the `DataTemplate` must return a `Cell` for the list view, `RALRIVELResourceCell` is a cell and has `ContextActions`. That is the platform's own place for secondary row actions. Android shows them on long press and iOS on swipe. The tap keeps its meaning of opening the link.

I could make the actions call the view model, the way the tap does. But the only hook I know of there is `_resourceClickHandler`, and it opens the link. Copy and share are purely view concerns that only need the link string, so they belong in the page's code-behind. For the same reason I don't cast to `RALRIVELResourcesLinkModel` to read the link. I bind each `MenuItem`'s `CommandParameterProperty` to `"Link"`, the same path the cell already uses for `DetailProperty2`. Cells pass their binding context on to their context actions, so the menu item resolves the row's `Link` directly. The handler then reads `CommandParameter as string`, which fits the way `Link` is shown as detail text and is probably a string. This keeps the new code free of assumptions about the model's members.

The template gains two `MenuItem`s per cell, "Copy link" and "Share link". Their texts go into two private constants at the top of the class, because the share sheet reuses the share text as its title. Both items attach `Clicked` handlers that are instance methods. That is fine because the template lambda can capture the page.

A small static helper turns the clicked sender into a usable link. It takes `(sender as MenuItem)?.CommandParameter as string`, returns null when the result is null, empty or whitespace, and otherwise returns it trimmed. Both handlers return early on null, so a row whose `Link` is missing does nothing instead of putting an empty string on the clipboard or opening an empty share sheet. Trimming matters because stray spaces around a stored link are harmless on screen but annoying once pasted.

The handlers are `async void`, which is the normal shape for event handlers. Copy awaits `Clipboard.SetTextAsync(link)`. Share awaits `Share.RequestAsync` with a `ShareTextRequest` whose `Uri` is the link and whose `Title` is the share text. I use `Uri` rather than `Text` so that targets which treat links specially get it as a link. `EventArgs` needs `using System;`, so I add that import instead of spelling the type out in full.

Some examples. Take a row whose `Link` is " docs/guide.pdf ". Today a long press does nothing and a tap opens it through the view model. With the change, a tap still opens it, and "Copy link" puts "docs/guide.pdf" on the clipboard, without the surrounding spaces. Take a row whose `Link` is "   ". Today there is likewise nothing but the tap. With the change, both menu items appear but the helper returns null, so neither the clipboard nor the share sheet is touched.

Nothing callers rely on moves. The constructor signature stays `BaseRALRIVELResourcesPage(IAppContext)`, which the container and the view factory registrations use. `ViewModel`, the tap handler, the selection clearing and `OnBackButtonPressed` stay the same. The file header comment describes the page's behaviour, so I extend its last sentence to mention the copy and share actions so that it stays accurate.

To test this, check that each templated cell has exactly two context actions and that their `CommandParameter` follows the item's `Link` after the binding context is set. The link helper should return null for a null sender, a non-`MenuItem` sender, a null parameter and a whitespace-only parameter, and a trimmed value otherwise. Clipboard and share calls need a device or a mocked Essentials layer, so those are better checked by hand on both platforms: copying a link, pasting it elsewhere, and confirming that the share sheet opens with that link.

@@ -2,8 +2,10 @@
  * Code-behind for a resources page that lists link items with a custom cell, sends taps to the
  * bound view model and handles the back button itself. Each row binds message, tag, link and a
  * hyperlink colour. A selection is cleared at once. Back pops the root navigation when no user is
- * signed in and opens the default menu page otherwise.
+ * signed in and opens the default menu page otherwise. Each row also carries context actions
+ * (long press on Android, swipe on iOS) that copy its link to the clipboard or share it.
  */
+using System;
 using Extensions;
 using Interfaces;
 using Lottie.Forms;
@@ -18,6 +20,9 @@
 {
     public partial class BaseRALRIVELResourcesPage : BaseGradientContentPage
     {
+        const string CopyLinkActionText = "Copy link";
+        const string ShareLinkActionText = "Share link";
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -35,6 +40,16 @@
                 cell.SetBinding(RALRIVELResourceCell.DetailProperty, "Tag");
                 cell.SetBinding(RALRIVELResourceCell.DetailProperty2,"Link");
                 cell.SetBinding(RALRIVELResourceCell.ColorProperty, "ThemeManager.HyperLinkColor");
+
+                var copyLinkItem = new MenuItem { Text = CopyLinkActionText };
+                copyLinkItem.SetBinding(MenuItem.CommandParameterProperty, "Link");
+                copyLinkItem.Clicked += OnCopyLinkClicked;
+                cell.ContextActions.Add(copyLinkItem);
+
+                var shareLinkItem = new MenuItem { Text = ShareLinkActionText };
+                shareLinkItem.SetBinding(MenuItem.CommandParameterProperty, "Link");
+                shareLinkItem.Clicked += OnShareLinkClicked;
+                cell.ContextActions.Add(shareLinkItem);
 
                 return cell;
             });
@@ -59,12 +74,49 @@
             ViewModel._resourceClickHandler((RALRIVELResourcesLinkModel)e.Item);
         }
 
+        // The row's context action copies its link to the clipboard.
+        async void OnCopyLinkClicked(object sender, EventArgs e)
+        {
+            var link = GetLinkFromMenuItem(sender);
+            if (link == null)
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(link);
+        }
+
+        // The row's context action hands its link to the platform share sheet.
+        async void OnShareLinkClicked(object sender, EventArgs e)
+        {
+            var link = GetLinkFromMenuItem(sender);
+            if (link == null)
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Uri = link,
+                Title = ShareLinkActionText
+            });
+        }
+
         /// <summary>
         /// Null when the binding context is not this view model type.
         /// </summary>
         public RALRIVELResourcesPageViewModel ViewModel
         {
             get { return BindingContext as RALRIVELResourcesPageViewModel; }
+        }
+
+        /// <summary>
+        /// The trimmed link bound to a row's context action, or null when the row has no usable link.
+        /// </summary>
+        static string GetLinkFromMenuItem(object sender)
+        {
+            var link = (sender as MenuItem)?.CommandParameter as string;
+            return string.IsNullOrWhiteSpace(link) ? null : link.Trim();
         }
 
         protected override bool OnBackButtonPressed()
